The targets files our RainbowConfig tests write give every target the same features number, 7. So a test that lists several targets cannot tell whether Features belongs to the chosen target, to its neighbour or to the first one in the file. Connect depends on that number, so a mix-up should not pass unnoticed. Let each target in a test file state its own features. Then check that Features follows the target, whether it is set by property, picked in the list, limited by AllowedTargets or loaded after a restart, and that the communication kind does not affect it.

The gap sits in the ConfigFile helper. It takes a name, an id and a mask for each target, but it writes the literal 7 into the Features element of every one of them. The comment above that line even says so, and explains that the KNX and LON tests read back exactly 7. For a file with a single target that does no harm, because only one answer is possible.

It does matter as soon as a file lists more than one target. The AllowedTargets test writes A, B and C with ids 1, 2 and 3, and all three carry 7. If ComConfig took Features from the first target, from the last one or from whichever was selected before, the value would still be 7 each time. An assertion on Features there would pass without proving anything, and in fact that test makes none.

Take that input concretely. Under the present lines, target 2 gives 7, falling back to target 1 gives 7, and moving on to target 3 gives 7. With 15, 23 and 39 written for A, B and C, the same steps should give 23, then 15, then 39. A lookup stuck on the first target would give 15 at the first step and fail immediately, with a number that points at the wrong target.

I make the features number a fourth member of the tuple that ConfigFile already takes. A separate optional argument for the whole file would be smaller, but it would still give all the targets one shared value, and that sharing is the problem. A second helper beside the first would leave the old constant in place for the next multi-target test to fall into. With the fourth member required, whoever writes a target has to decide what it should report.

The price is that every caller of the helper has to state a value. The KNX and LON tests keep 7, so their expected strings stay exactly as they are, with the features field still reading 7 near the end. The helper is private to the class, so nothing outside these tests can be calling it.

I pick the new numbers with some care. 15, 23, 39, 47 and 55 all contain the three low bits that make up 7, and none goes above the 63 that the template target reports. I do not know from these lines whether ComConfig acts on individual feature bits. Keeping the bits that every written target has had so far, and staying inside the range the template uses, makes it unlikely that a new value switches some other behaviour on or off.

The AllowedTargets test is the natural first user. It already has a fallback: setting target 2 when only 1 and 3 are allowed gives 1. That is a point where the target and its features could easily drift apart, for example if the target were corrected while the features were still looked up for the requested id. Reading Features after the fallback has to give 15 and not 23.

Setting the property is only one way to choose a target. A user picks it in the cbTarget list, so I want a test that goes that way. It selects the entry named C, expects target 3 and 39, then selects A and expects target 1 and 15. Looking the entry up by its text rather than by a fixed index keeps the test readable and independent of how the list is ordered. I expect the control to take its target from the list selection, but that is an inference which the test itself has to confirm.

Ids and positions also need to be told apart. In the AllowedTargets file the ids run 1, 2, 3 in file order, so counting from one gives the same answer as looking up the id. I therefore write a file with the ids 3, 5 and 1 in that order, carrying 15, 23 and 39. Id 1 must give 39. Code that used the id as a zero-based index would land on the second entry and give 23, and code that counted from one would give 15. A theory with one row per id shows which lookup is wrong.

A restart raises a different question: which source wins. The settings written by WriteSettings belong to a saved project, whereas the targets file ships with the program and can change. I save settings while target 2 reports 23, then write the file again with 55 for that id and a new target ahead of it, and load the saved settings against it. The expected value is 55. ConfigFile always writes the same file name, so the second call replaces the first file and the path stays the same, much as it would when the program is updated in place.

That test rests on the assumption that the features are read from the targets file and not from the saved settings, which is probably so because the number describes the target and not the connection. If it turned out otherwise, an old project would keep outdated features after an update, and I would want the test to show that rather than hide it. The new target placed first also moves target 2 down one position, so a remembered position would be caught as well.

The last thing to separate is the communication kind. The template test reads Features only once, at its end, after Usb has been accepted. I add the same reading of 63 while Tcpip is selected and again after the request for Modem has been ignored, because a refused kind should not disturb the target's number. A further test uses a target with mask 0x3A, the mask the KNX and LON tests both use, and switches a single instance from KNX to LON with 47 expected both times.

That switch needs the controller stand-in, since the LON test registers it before showing its interface, so I register it the same way. I assert the kind as well as the features at each step. Otherwise a refused switch would leave KNX selected and the second check of 47 would say nothing about LON.

Two comments need attention. The one in ConfigFile that says Features is always 7 becomes false and has to describe the new rule. The header says what the tests check and should mention that Features is now tied to the chosen target. No existing assertion is dropped or loosened, and ComConfig itself is not touched. If one of the new checks fails, it is the control's lookup that needs a look, not the expected numbers.

@@ -5,7 +5,9 @@
  * directory and Dispose removes it with everything in it. Targets come from the shipped template
  * or from small XML files written into that directory. The tests change nested controls by name
  * and check three things: that the typed values reach the properties, that they reach the XML from
- * WriteSettings, and that a second ComConfig reads them back from that XML.
+ * WriteSettings, and that a second ComConfig reads them back from that XML. Each target in a
+ * written file states its own features, so the tests also check that Features always belongs to
+ * the chosen target, however it was chosen.
  */
 using System;
 using System.IO;
@@ -46,15 +48,19 @@
         /// <summary>The targets file the program ships in its template folder.</summary>
         private static string TemplateFile => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(RainbowConfigTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "QuanoZa", "Templates", "ComConfig.xml"));
 
-        /// <summary>Targets with no serial or modem bit, so showing them needs no COM server.</summary>
-        private string ConfigFile(params (string Name, int Id, int Mask)[] targets)
+        /// <summary>
+        /// Targets with no serial or modem bit, so showing them needs no COM server. Each target
+        /// states its own features.
+        /// </summary>
+        private string ConfigFile(params (string Name, int Id, int Mask, int Features)[] targets)
         {
             // Every call writes the same file name, so a second call in one test replaces the
             // first file.
             string file = Path.Combine(_dir, "ComConfig.xml");
-            // Features is always written as 7, and the KNX and LON tests read back exactly 7.
+            // A test with several targets gives each a different Features value, so that reading
+            // the value of the wrong target fails the test.
             new XElement("Configuration", new XElement("Targets", targets.Select(t => new XElement("Target",
-                new XElement("Name", t.Name), new XElement("Id", t.Id), new XElement("Mask", t.Mask), new XElement("Features", 7))))).Save(file);
+                new XElement("Name", t.Name), new XElement("Id", t.Id), new XElement("Mask", t.Mask), new XElement("Features", t.Features))))).Save(file);
             return file;
         }
 
@@ -104,8 +110,12 @@
             using (var c = Load(TemplateFile, "", 0, Kind.KindSerial, "x", "x", "", ""))
             {
                 Assert.Equal(Kind.KindTcpip, c.CommunicationKind);
+                // The features are the target's: neither a refused nor an accepted kind changes
+                // them.
+                Assert.Equal(63u, c.Features);
                 c.CommunicationKind = Kind.KindModem;
                 Assert.Equal(Kind.KindTcpip, c.CommunicationKind);
+                Assert.Equal(63u, c.Features);
                 c.CommunicationKind = Kind.KindUsb;
                 Assert.Equal(Kind.KindUsb, c.CommunicationKind);
                 Assert.Equal(63u, c.Features);
@@ -185,24 +195,101 @@
         public void AllowedTargetsLimitsTheTargetList()
         {
             // All three targets share one mask, so only AllowedTargets can hide one of them.
-            using (var c = Load(ConfigFile(("A", 1, 0x22), ("B", 2, 0x22), ("C", 3, 0x22)), "", 2, Kind.KindTcpip, "h,1", "TCP", "h", ""))
+            // Their features differ, so Features shows which target is really in use.
+            using (var c = Load(ConfigFile(("A", 1, 0x22, 15), ("B", 2, 0x22, 23), ("C", 3, 0x22, 39)), "", 2, Kind.KindTcpip, "h,1", "TCP", "h", ""))
             {
                 Assert.Equal(2, c.TargetType);
+                Assert.Equal(23u, c.Features);
                 // The list is comma-separated and the space after the comma is accepted.
                 c.AllowedTargets = "1, 3";
                 Assert.Equal(new[] { "A", "C" }, Find<ComboBox>(c, "cbTarget").Items.Cast<object>().Select(o => o.ToString()));
                 c.TargetType = 2;
                 // Target 2 is no longer allowed, so setting it gives 1, the first allowed target.
                 Assert.Equal(1, c.TargetType);
+                // The features are those of the target fallen back to, not of the one asked for.
+                Assert.Equal(15u, c.Features);
                 c.TargetType = 3;
                 Assert.Equal(3, c.TargetType);
+                Assert.Equal(39u, c.Features);
+            }
+        }
+
+        [Fact]
+        public void TargetPickedInTheListBringsItsOwnFeatures()
+        {
+            string config = ConfigFile(("A", 1, 0x22, 15), ("B", 2, 0x22, 23), ("C", 3, 0x22, 39));
+            using (var c = Load(config, "", 2, Kind.KindTcpip, "h,1", "TCP", "h", ""))
+            {
+                Assert.Equal(23u, c.Features);
+                // The user picks the target in the list instead of the program setting TargetType.
+                var list = Find<ComboBox>(c, "cbTarget");
+                list.SelectedIndex = list.FindStringExact("C");
+                Assert.Equal(3, c.TargetType);
+                Assert.Equal(39u, c.Features);
+                list.SelectedIndex = list.FindStringExact("A");
+                Assert.Equal(1, c.TargetType);
+                Assert.Equal(15u, c.Features);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 15u)]
+        [InlineData(5, 23u)]
+        [InlineData(1, 39u)]
+        public void FeaturesAreFoundByIdAndNotByPosition(int target, uint features)
+        {
+            // No id equals its position in the file, counted from zero or from one, so using the
+            // id as a position gives the features of another target or none at all.
+            string config = ConfigFile(("Third", 3, 0x22, 15), ("Fifth", 5, 0x22, 23), ("First", 1, 0x22, 39));
+            using (var c = Load(config, "", target, Kind.KindTcpip, "h,1", "TCP", "h", ""))
+            {
+                Assert.Equal(target, c.TargetType);
+                Assert.Equal(features, c.Features);
+            }
+        }
+
+        [Fact]
+        public void FeaturesComeFromTheTargetsFileAfterARestart()
+        {
+            string settings;
+            string config = ConfigFile(("A", 1, 0x22, 15), ("B", 2, 0x22, 23));
+            using (var a = Load(config, "", 2, Kind.KindTcpip, "h,1", "TCP", "h", ""))
+            {
+                Assert.Equal(23u, a.Features);
+                a.WriteSettings();
+                settings = a.Settings;
+            }
+            // A newer targets file replaces the first one: target 2 has other features, and a new
+            // target ahead of it moves it down the list.
+            config = ConfigFile(("New", 4, 0x22, 47), ("A", 1, 0x22, 15), ("B", 2, 0x22, 55));
+            using (var b = Load(config, settings, 2, Kind.KindTcpip, "h,1", "TCP", "h", ""))
+            {
+                // The settings saved with the older file must not bring its 23 back.
+                Assert.Equal(2, b.TargetType);
+                Assert.Equal(55u, b.Features);
+            }
+        }
+
+        [Fact]
+        public void ChangingTheKindKeepsTheFeaturesOfTheTarget()
+        {
+            // Showing the LON kind needs the controller stand-in's server.
+            ControllerStandIn.StandIn.Register();
+            using (var c = Load(ConfigFile(("Both", 5, 0x3A, 47)), "", 5, Kind.KindKnx, "FFFF;0001;;;192.168.1.1", "KNX", "", ""))
+            {
+                Assert.Equal(Kind.KindKnx, c.CommunicationKind);
+                Assert.Equal(47u, c.Features);
+                c.CommunicationKind = Kind.KindLon;
+                // The kind is checked too: a refused change would prove nothing about LON.
+                Assert.Equal(Kind.KindLon, c.CommunicationKind);
+                Assert.Equal(47u, c.Features);
             }
         }
 
         [Fact]
         public void KonnexAddressesTypedSurviveARestart()
         {
-            string config = ConfigFile(("KNX", 5, 0x3A));
+            string config = ConfigFile(("KNX", 5, 0x3A, 7));
             string settings, ifPar;
             using (var a = Load(config, "", 5, Kind.KindKnx, "FFFF;0001;;;192.168.1.1", "KNX", "", ""))
             {
@@ -230,7 +317,7 @@
         {
             // The LON server is the controller stand-in's, which lists the interface LON1.
             ControllerStandIn.StandIn.Register();
-            using (var c = Load(ConfigFile(("LON", 5, 0x3A)), "", 5, Kind.KindLon, "LON1;0;12/3/4;0;34/5/6;49;*", "LON", "", ""))
+            using (var c = Load(ConfigFile(("LON", 5, 0x3A, 7)), "", 5, Kind.KindLon, "LON1;0;12/3/4;0;34/5/6;49;*", "LON", "", ""))
             {
                 // The target string is taken from the fifth field: "34/5/6" gives "5/6".
                 Assert.Equal("KindLon|5|LON1;0;12/3/4;0;34/5/6;49;*|LON|5/6|7|", Read(c));
